When the policy object tree fails, the error says little and the damage spreads. One empty entry in the object array stops the listing halfway with a bare null reference error and leaves a partial list on screen. One attribute panel that fails keeps the panels after it from getting the selected object.

Bad input should be refused before the tree changes, including a null object passed for attribute display. A failed listing should leave none of its rows behind. Every panel should get its turn before failures are reported. Messages should name the object, entry or row content at fault. Valid input behaves as today.

DisplayObjects promises a bool, but today it has only two outcomes: it returns true or an exception escapes. Its finally block ends the unbound load and refits the height, which keeps the control usable, but nothing deals with the rows that were already appended when the exception came. The exception itself is whatever the failing line happens to raise.

The easiest way to trigger this is an array with an empty slot. Take three entries where the middle one is null. Today the first object becomes a row, then reading ObjTypeName on the second throws a NullReferenceException, and the third is never reached. The tree ends up holding one row out of three, refitted to its content as if the listing were finished. A user looking at a policy could take that for the whole list, and whoever reads the error learns neither that an entry is null nor which one it is.

A null array has a smaller version of the same problem. The unbound load is begun, the image index is looked up, and only then does the loop fail with a null reference. No rows are lost, but the error says nothing about the argument. Both cases are faults in what the caller hands over, so I want them settled before the tree is touched at all: an ArgumentNullException for the array, and an ArgumentException that gives the position of the first null entry and the length of the array. For the three-entry example the message begins "Entry 1 (counted from zero) of the 3 policy objects is null." and no row of that call ever appears.

I consider skipping null entries and showing the rest, and I reject it. It would bring back the misleading partial list, this time without any error at all. Returning false is the other tempting route, because PolicyObjects already tests the result with a negated if. But false carries no reason, and what that branch does with it would have to be checked first. An exception keeps the present contract, where failure already travels as an exception, and simply makes it informative.

Checking up front does not cover a failure inside the tree control while it takes a row or an image index. That should be rare, yet it would leave the same half list behind. So the method remembers the nodes it appends, and when something throws it deletes exactly those and raises an InvalidOperationException with the first exception inside. The message names the object being processed and says how many rows had gone in and come out again. Rows from an earlier call, and any other rows already in the tree, are not in that list and therefore stay.

Clearing the whole tree would be shorter, but the method only ever appends, so a failing second call must not wipe out what a first call displayed. Recording the nodes costs one list per call, which is nothing beside building the rows. If deleting a row were itself to fail, that second exception would replace the first; I accept this, because a tree that can neither take nor drop a row is broken in a way this method cannot repair.

Two small moves follow from this. The image index lookup goes ahead of the unbound load, so a failure there leaves the tree alone, and inside the protected block the current object is always known when the message is built. The begin call also goes just before the try rather than inside it. As it stands, a begin that throws would still be answered by an end call for a load that never started.

ShowObjectAttributes has the other serious weakness. It hands the Id to each ObjectAttributesControl in turn, and the first exception leaves the loop. With two panels where the first throws, the second is never called and probably keeps showing the previously selected object, which contradicts the highlighted row. Which panels suffer depends only on the order in which the main frame yields them.

In the new form each call is guarded separately and failures are collected. In the same two-panel case the second panel receives the Id, and only then does the method throw, reporting 1 of 2 panels together with the object's name, type name and Id. I do not want to swallow the failures, since a panel that quietly stays out of date is as bad as one that was skipped. I also avoid an aggregate exception type, because it depends on the framework version the project targets, which I would have to check. The first failure goes in as the inner exception, with its stack, and the message joins the text of every failure so that the later ones are not lost.

This only helps with errors that DisplayAttributes raises while it is being called. If a panel loads its data in the background, a later error takes its own path and is not part of this count. That is worth checking, but it does not change what this loop should do.

A null object needs its own check in that method. At present it fails on reading the Id once a panel exists, and does nothing when there is none. With the guarded loop, a null would otherwise be recorded as a fault of every panel, which blames the wrong party. Refusing it at the top is clearer. The one visible shift is that a null is now rejected even when no panel is open, and I think that is right, since whether an argument is valid should not depend on which panels happen to be there.

The selection handler has a direct cast of the node's Tag, and a foreign Tag type makes it throw an InvalidCastException that does not mention the tree. A Tag holding a plain string, for instance, now gives a message saying that a row of the policy object tree holds a System.String, followed by the type it should hold. It stays an exception because such a row is a programming mistake. A null Tag still returns quietly just before this point, since that check is unchanged.

The message texts are plain English and not localized captions. They are meant for whoever diagnoses the fault, and new localization keys would need entries in the text resources, which this change should not depend on. The object description is built in one place, so the listing error and the panel error identify an object in the same form.

Tests should pin down the following. A null array and an array with a null in the middle both throw, and the node count is the same before and after. An empty array still returns true and adds no rows. A valid array returns true with one row per object, its Tag set to that object. For the panels, one failing stand-in ahead of a working one should show that the working one gets the Id and that the exception carries the first failure as its inner exception. A second listing that fails after a successful first one should leave the first one's rows in place.

@@ -4,6 +4,10 @@
  * list, columns and selection handler. DisplayObjects then adds one node per ObjectInfo and stores
  * that object in the node's Tag. The selection handler reads the Tag back to pick the object to
  * show.
+ *
+ * Failures name what could not be shown. DisplayObjects checks its array before it touches the tree
+ * and removes its own rows again if adding them fails, so no partial list stays on screen.
+ * ShowObjectAttributes tries every control before it reports the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,44 +101,102 @@
                 return;
             }
             // Nodes with a Tag are expected to hold an ObjectInfo, as DisplayObjects stores; any
-            // other Tag type would make this cast throw.
-            ObjectInfo objInfo = (ObjectInfo)n.Tag;
+            // other Tag type is a programming error and is reported with the type that was found.
+            ObjectInfo objInfo = n.Tag as ObjectInfo;
+            if (objInfo == null) {
+                throw new InvalidOperationException(
+                    String.Format("A row of the policy object tree holds a {0} where {1} is expected.",
+                        n.Tag.GetType().FullName, typeof(ObjectInfo).FullName));
+            }
             ShowObjectAttributes(objInfo);
         }
         /// <summary>
         /// Отобразить аттрибуты объекта в панели аттрибутов объектов
         /// </summary>
         /// <param name="annotationInfo">Объект</param>
+        /// <exception cref="ArgumentNullException">Объект не задан.</exception>
+        /// <exception cref="InvalidOperationException">Хотя бы одна панель не смогла отобразить аттрибуты.</exception>
         public void ShowObjectAttributes(ObjectInfo annotationInfo) {
-            // Every ObjectAttributesControl found receives the same Id; if none exist, nothing is
-            // displayed.
+            if (annotationInfo == null) {
+                throw new ArgumentNullException("annotationInfo");
+            }
+
+            // Every ObjectAttributesControl found receives the same Id, even if an earlier one
+            // fails; if none exist, nothing is displayed.
+            int controlCount = 0;
+            List<Exception> failures = new List<Exception>();
             foreach (ObjectAttributesControl control in ControlsConfig.Settings.MainFrame.AllControls.OfType<ObjectAttributesControl>()) {
-                control.DisplayAttributes(annotationInfo.Id);
-            }
-        }
-
-
+                controlCount++;
+                try {
+                    control.DisplayAttributes(annotationInfo.Id);
+                }
+                catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) {
+                // Only the first failure fits as the inner exception, so the message carries the
+                // text of each one.
+                throw new InvalidOperationException(
+                    String.Format("The attributes of policy object {0} could not be shown in {1} of {2} panels: {3}",
+                        DescribeObject(annotationInfo), failures.Count, controlCount,
+                        String.Join("; ", failures.Select(f => f.Message).ToArray())),
+                    failures[0]);
+            }
+        }
+
+
+
+        #region private methods
+        /// <summary>
+        /// Возвращает описание объекта для сообщений об ошибках.
+        /// </summary>
+        /// <param name="objInfo">Описываемый объект.</param>
+        private static String DescribeObject(ObjectInfo objInfo) {
+            return String.Format("'{0}' (type {1}, Id {2})", objInfo.Name, objInfo.ObjTypeName, objInfo.Id);
+        }
+
+        #endregion
 
         #region internal methods
         /// <summary>
         /// Отображает объекты в дереве.
         /// </summary>
         /// <param name="aObjects">Отображаемые объекты.</param>
+        /// <exception cref="ArgumentNullException">Массив не задан.</exception>
+        /// <exception cref="ArgumentException">Массив содержит пустой элемент.</exception>
+        /// <exception cref="InvalidOperationException">Объект не удалось добавить в дерево.</exception>
         internal bool DisplayObjects(ObjectInfo[] aObjects) {
             
+            if (aObjects == null) {
+                throw new ArgumentNullException("aObjects");
+            }
+            int missing = Array.IndexOf(aObjects, null);
+            if (missing >= 0) {
+                throw new ArgumentException(
+                    String.Format("Entry {0} (counted from zero) of the {1} policy objects is null.",
+                        missing, aObjects.Length),
+                    "aObjects");
+            }
+
+            // The image index is looked up once and reused for every node.
+            int index = CImageHelper.GetIndex(c_imageIdObject);
+            List<TreeListNode> added = new List<TreeListNode>();
+            ObjectInfo current = null;
+
             // The finally block ends the unbound load and refits the height even if appending
-            // throws. The method therefore returns true or propagates the exception, for example
-            // on a null array.
+            // throws. The method therefore returns true or throws; it never returns false.
+            BeginUnboundLoad();
             try {
-                BeginUnboundLoad();
-                // The image index is looked up once and reused for every node.
-                int index = CImageHelper.GetIndex(c_imageIdObject);
                 foreach (ObjectInfo objInfo in aObjects) {
+                    current = objInfo;
                     TreeListNode node = AppendNode(new object[] {
                                 objInfo.ObjTypeName,
                                 objInfo.ObjTypeDisplayName,
                                 objInfo.Name,
                                 objInfo.Description }, -1, objInfo);
+                    added.Add(node);
                     node.ImageIndex = index;
                     node.SelectImageIndex = -1;
                     // This index is valid because StateImageList was set in the constructor to the
@@ -143,6 +205,17 @@
                 }
                 return true;
             }
+            catch (Exception ex) {
+                // Part of a list would look like a complete one, so the rows of this call are
+                // removed again. Rows that were there before stay.
+                foreach (TreeListNode node in added) {
+                    DeleteNode(node);
+                }
+                throw new InvalidOperationException(
+                    String.Format("Policy object {0} could not be added to the tree; {1} of {2} rows had been added and were removed.",
+                        DescribeObject(current), added.Count, aObjects.Length),
+                    ex);
+            }
             finally {
                 EndUnboundLoad();
                 FitHeightToContent();
